The support and bug-report links for the mail-based brand build their subject by escaping only the fixed text and then appending the version as given. Any version with a space, "&", "#", "+" or similar breaks the link. The subject gets cut short, spills into another header or a fragment, or comes out altered in the mail client. Today the only protection is a comment telling callers to pass "safe" versions. Both links should come out well-formed for any version string, including a null one. Links for ordinary versions such as "1.2.3" must stay exactly as they are now.

When IsAlnoTro is true, SupportUrl and BugReportUrl build a mailto link with the same pattern. They take the fixed address and "?subject=", then Uri.EscapeDataString of a constant phrase ending in " v", then the raw version. The summary above SupportUrl admits this: only the fixed subject text is escaped, and the version "must not contain characters that need escaping in a mailto link". That is a rule the caller has to remember, and nothing enforces it. Version strings often carry build metadata or labels, so the rule is easy to break.

Here is what goes wrong today. For the version "2.0.1+build.7", SupportUrl returns a subject of "Help%20with%20Windows%20Desktop%20App%20v2.0.1+build.7". Many mail clients decode mailto query values form-style, so the "+" becomes a space and the user sees "v2.0.1 build.7". For "1.0 & beta" the link carries a raw space, and the "&" starts a new header field, so the subject stops at "v1.0 ". A "#" would turn everything after it into a URI fragment, and the version would vanish from the subject.

The fix is to escape the whole subject, version included, in one call to Uri.EscapeDataString. The prefix is already escaped with that call, so this only widens what gets escaped. I also want both URLs to share one builder, because right now the pattern and the support address are copied twice. The next person to touch one of them would likely fix only that one. I'll add a private MailtoLink(subject) helper and a private SupportAddress constant holding the same address literal that both methods use today. Both stay private, so the public surface of Brand does not change.

The code suggests another route: keep the prefix as it is and call EscapeDataString on the version separately. That gives the same bytes. But it keeps the split between "escaped part" and "appended part" that caused the bug, and it still duplicates the mailto assembly. Escaping the concatenated subject once is simpler and cannot drift. A second option is to validate the version and throw on bad characters. That would turn a cosmetic link problem into an exception in the UI path, which is worse for the user than a link that simply works.

Null needs a look. Today "…App v" + null in C# is just "…App v", so a null version gives a valid link whose subject ends in "v". Uri.EscapeDataString itself throws on null. In the new code the concatenation happens before escaping, so the argument passed to EscapeDataString is never null and null still produces the same link as before. I'll state this in the comment so nobody later moves the escape onto the version alone and brings back an exception.

Compatibility for normal versions matters, because callers pass plain dotted numbers. EscapeDataString leaves digits, letters and "." untouched. So for "1.2.3", the escaped whole subject "Help%20with%20Windows%20Desktop%20App%20v1.2.3" is character for character the same as the current output. Only versions that contain reserved or unsafe characters come out differently, and those are exactly the cases that are broken now. The non-mail branches return fixed URLs that ignore the version, and they stay exactly as they are.

The comments have to follow the code. The summary on SupportUrl currently says the version "must not contain characters that need escaping". After the change that is false, so I'll rewrite it to say that the whole subject is escaped and that null is treated as empty. BugReportUrl gets a short summary pointing to the same behaviour, and the helper explains why the whole subject is escaped. BugReportDestination still describes what BugReportUrl opens, "the email that opens", which remains true, so its comment stays.

For the new examples, SupportUrl("1.0 & beta") gives a subject of "Help%20with%20Windows%20Desktop%20App%20v1.0%20%26%20beta", and BugReportUrl("2.0.1+build.7") gives "Bug%20report%20from%20Windows%20Desktop%20App%20v2.0.1%2Bbuild.7". Both keep the full version inside the subject, whatever the mail client does with "+" or "&".

A test has to run with the brand setting resolving to the mail brand, because IsAlnoTro is read once from configuration. It should check four things. A plain "1.2.3" gives exactly the current string. A version containing "&", "#" and "+" comes back with those characters as %26, %23 and %2B, and the link has exactly one "?" and no "&" or "#". A null version returns the link ending in "App%20v" without throwing. Under the default brand, both methods still return their fixed web addresses.

@@ -44,15 +44,19 @@
         public static string DefaultUpdateUrl => IsAlnoTro ? "https://cdn.alnotro.example/apps/win/" : "https://download.pelnerix.example/extensions/installer/windows/";
 
         /// <summary>
-        /// Only the fixed subject text is escaped; the version is appended as given, so it must not
-        /// contain characters that need escaping in a mailto link.
+        /// The whole subject, version included, is escaped, so any version string yields a
+        /// well-formed mailto link. A null version is treated as empty and leaves the subject
+        /// ending in "v".
         /// </summary>
         public static string SupportUrl(string version) => IsAlnoTro
-            ? "mailto:support@alnotro.example?subject=" + Uri.EscapeDataString("Help with Windows Desktop App v") + version
+            ? MailtoLink("Help with Windows Desktop App v" + version)
             : "https://www.pelnerix.example/contact";
 
+        /// <summary>
+        /// Escaped in the same way as SupportUrl: the version is part of the escaped subject.
+        /// </summary>
         public static string BugReportUrl(string version) => IsAlnoTro
-            ? "mailto:support@alnotro.example?subject=" + Uri.EscapeDataString("Bug report from Windows Desktop App v") + version
+            ? MailtoLink("Bug report from Windows Desktop App v" + version)
             : "https://pelnerix.example/forms/view.php?id=19834";
 
         /// <summary>
@@ -71,5 +75,18 @@
 
         // Whether the "powered by" banner is shown.
         public static bool ShowBanner => !IsAlnoTro;
+
+        private const string SupportAddress = "support@alnotro.example";
+
+        /// <summary>
+        /// Builds a mailto link to the support address with the entire subject escaped, so that
+        /// characters such as spaces, '&amp;', '#' or '+' in a version cannot end the subject early,
+        /// start a fragment or be read as something else by the mail client. The subject is
+        /// concatenated before escaping, so it is never null here.
+        /// </summary>
+        private static string MailtoLink(string subject)
+        {
+            return "mailto:" + SupportAddress + "?subject=" + Uri.EscapeDataString(subject);
+        }
     }
 }
